When Security.exe is run from the tests and misbehaves, the only thing a test learns is the exit code. Whatever the program wrote to stdout or stderr goes to the runner's console and is mixed in with everything else, so a failure message says nothing about why. If a run hangs, the test fails after two minutes but the process is left running and keeps holding the shared registry and forms state. Tests should be able to get a run's output, failures should carry that output, and a hung run should be stopped.

Today `Run` builds a `ProcessStartInfo` for `mono` with every argument wrapped in double quotes and `UseShellExecute = false`. It optionally sets `QUAROLIX_LIC_SERVER` and starts the process with `Process.Start`. It then asserts that `WaitForExit(120000)` returns true and returns `ExitCode`. Nothing is redirected, so the child writes straight into the test host's console. A check such as `Assert.Equal(0, Support.Run(null, "/selftest", report))` can therefore only report "expected 0, got something else", and the reason sits in a console log that is hard to match with the test.

The timeout path has a second weakness. When `WaitForExit(120000)` returns false, the assert throws and the `using` block disposes the `Process` object. Disposing does not end the child. Tests run one at a time because the registry and the forms are shared state, so a stray Security.exe that keeps running defeats that rule for every test that follows.

I keep `Run(string env, params string[] args)` exactly as callers use it. It still returns the exit code and still asserts on a hang. Next to it I put an overload with an `out string output` before the `params` array. The existing form delegates to it and throws the text away. Callers always pass the out argument with the `out` keyword, so a call like `Run(null, "/shot", path, "Full")` cannot bind to the new overload, and every present call keeps its meaning. I also add a small helper that runs the program, asserts the exit code is 0 with the output in the assertion message, and returns the output. New tests can use it in place of `Assert.Equal(0, Support.Run(...))`. I leave the present asserts alone, because changing them would rewrite the tests rather than the support code.

To capture output I set `RedirectStandardOutput` and `RedirectStandardError`. Reading both streams with `ReadToEnd` after the wait would deadlock once either pipe fills. Reading one and then the other can deadlock the same way. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and both feed one `StringBuilder` under a lock. The lines then keep roughly the order in which they arrived, which matters more to someone reading a failure than a clean split between the two streams. That means building the `Process` with `new Process { StartInfo = psi }` and attaching the handlers before `Start`, instead of calling the static `Process.Start(psi)`.

The usual catch with async reading is that `WaitForExit(int)` can return before the last data events have fired. The argument-less `WaitForExit()` waits until the redirected streams reach end of file. After the timed wait succeeds I therefore call `WaitForExit()` once more before reading the buffer. On the hang path I call `Kill` and catch `InvalidOperationException` in case the process exits between the timeout and the kill. Then I wait again so the buffer is complete, and fail with the original text "Security.exe 沒有結束" followed by a newline and whatever was captured. A caller that checks only the message prefix still matches. The out parameter is assigned on both paths, which also keeps the compiler satisfied, since `Assert.True(false, ...)` does not count as a return. The lambda closes over the builder, not over the out parameter, because C# forbids capturing an out parameter.

One side effect is that a run's output no longer appears on the runner's console, since it is redirected. I accept that because the output now travels with the failure that needs it. The header comment says the program is started as a user starts it. That stays true, because arguments, environment and the `mono` command line are unchanged, but I extend the comment to say the output is collected. `StringBuilder` needs `using System.Text;`, which goes in alphabetical order after `System.Reflection`.

Two examples. `Support.Run(null, "/licshot", Path.Combine(dir, "x.png"), "NoSuchMode")` today returns a non-zero code, and the test sees only that number. Under the new lines the same call returns the same code. A test that uses the out overload also receives, as one string, every line the program printed while rejecting the unknown mode, so it could assert on that text. For a run that never exits, today's test fails after 120000 ms and the child lives on. With the new lines it still fails after 120000 ms with the same leading message, but the child is killed first and the message carries what it printed before it stalled.

A test of the support code could check that `Run(null, out o, "/selftest", report)` returns 0 with the same result as the plain form. It could also check that the exit-0 helper fails on the "NoSuchMode" case and puts the exit code in its message. Timing out needs a deliberately hanging argument, and the program probably has none, so that path is checked by reading it rather than by a test.

@@ -1,10 +1,11 @@
 // Shared by the tests: runs go one at a time (Core, the registry and the forms are shared state),
 // the registry is Mono's under MONO_REGISTRY_PATH (see README), and the program is started as a
-// user starts it.
+// user starts it, with what it prints collected so failures can show it.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Quarolix.License;
 using Xunit;
@@ -54,16 +55,51 @@
     // 像使用者一樣在 Mono 上跑 Security.exe；回傳結束代碼
     public static int Run(string env, params string[] args)
     {
+        string output;
+        return Run(env, out output, args);
+    }
+
+    // 同上，另外把 Security.exe 寫到 stdout 與 stderr 的內容收進 output
+    public static int Run(string env, out string output, params string[] args)
+    {
         // Every argument is wrapped in double quotes so paths with spaces arrive as one argument.
         var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
-        { UseShellExecute = false };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // With null the variable is left as this process already has it.
         if (env != null) psi.EnvironmentVariables["QUAROLIX_LIC_SERVER"] = env;
-        using (var p = Process.Start(psi))
+        // Both streams go into one buffer in the order the lines arrive; they are read as they come
+        // so a chatty run cannot fill a pipe and stall.
+        var text = new StringBuilder();
+        DataReceivedEventHandler take = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+        using (var p = new Process { StartInfo = psi })
         {
-            Assert.True(p.WaitForExit(120000), "Security.exe 沒有結束");
+            p.OutputDataReceived += take;
+            p.ErrorDataReceived += take;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(120000))
+            {
+                // A hung run is stopped so it does not outlive the test and hold the shared state.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                lock (text) output = text.ToString();
+                Assert.True(false, "Security.exe 沒有結束\n" + output);
+            }
+            // The wait without a timeout returns only after the redirected streams are drained.
+            p.WaitForExit();
+            lock (text) output = text.ToString();
             return p.ExitCode;
         }
+    }
+
+    // 跑 Security.exe 並要求結束代碼為 0；失敗時訊息帶上它的輸出
+    public static string RunOk(string env, params string[] args)
+    {
+        string output;
+        var code = Run(env, out output, args);
+        Assert.True(code == 0, "Security.exe 結束代碼 " + code + "\n" + output);
+        return output;
     }
 
     // 本機的授權狀態檔先換成 json，跑完 run 放回原樣（本來沒有就刪掉）
